The settings parser hands back every property element as a separate entry, so one name can appear several times: once without a configuration and once or more for specific configurations. Each caller that wants to know "what is OutputPath for Debug" has to filter by configuration and decide which entry wins, and a naive last-one-wins loop picks the general value over the Debug-specific one whenever the general entry comes later in the file. We want the parser itself to resolve the settings for one named configuration, with configuration-specific values always taking precedence.

Today `GetProjectProperties` turns each child element of the `Properties` root into one `Tuple<string, PropertyValues>` keyed by the element name. An element without a `Configuration` attribute gets an empty `ConfigName`, which the comment in the loop says means it applies to all configurations. The method does nothing more than collect them in file order, so two `OutputPath` elements, one tagged `Debug` and one untagged, come back as two separate tuples. Nothing in the file says how those should combine, and `PropertyValues` has no notion of whether it applies to a given configuration. Every consumer has to rebuild that logic on its own, and the obvious way of doing it, walking the list and overwriting a dictionary entry, makes the result depend on the order of elements in the file rather than on how specific they are.

I want one place that answers the question "which value does this property have for configuration X". I give `PropertyValues` two small members: `IsConfigurationSpecific`, true when `ConfigName` is not null or empty, and `AppliesTo(configName)`, which returns true for untagged values and otherwise compares `ConfigName` to the requested name. Configuration names such as Debug and Release are not something people expect to be case-sensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Element names are still compared exactly, since XML names are case-sensitive and the dictionary uses the default comparer.

On top of that I add a static `GetEffectiveProperties(settingsFile, configName)` returning `IDictionary<string, string>`. It reuses `GetProjectProperties` rather than parsing the XML a second time, so the schema version check, the missing-file handling and the error report through the status service all stay in one place. It skips entries that do not apply, lets a configuration-specific entry always overwrite, and lets an untagged entry overwrite only while no specific entry for that name has been seen; a `HashSet<string>` tracks those names. Within one kind the last element in the file wins, which is what the simple overwrite already does.

I considered changing `GetProjectProperties` itself to take a configuration and filter, but that would change what existing callers receive; the tests rely on the current shape, iterating the raw tuples and asserting an empty result for a truncated document. Keeping the raw method untouched and adding the resolved view beside it keeps those callers intact. I only extend its summary to point at the new method and to state that the list is in file order and unresolved, which was true before but never said.

Take a settings file whose root carries `schemaVersion="1.0"` and contains `<OutputPath Configuration="Debug">bin\dbg</OutputPath>` followed by `<OutputPath>bin</OutputPath>`. Today `GetProjectProperties` yields two tuples, ("OutputPath", "bin\dbg", "Debug") and ("OutputPath", "bin", ""), and a caller overwriting in order ends with "bin" even for Debug. With the new method, asking for "Debug" gives OutputPath = "bin\dbg" because the tagged value is recorded in the set and the later untagged one is ignored; asking for "Release" skips the Debug element and gives "bin"; asking for "debug" in lower case still gives "bin\dbg".

Edge cases: a null or empty `configName` makes `AppliesTo` false for every tagged entry, since `string.Equals` with a non-empty `ConfigName` fails, so only untagged values appear, which is a sensible "no configuration" answer. A file with the wrong schema version, a missing file, or malformed XML gives an empty dictionary, never null, because the underlying list is empty; when loading fails partway the error is still reported once and whatever was collected is resolved as usual. Two tagged elements for the same configuration resolve last-wins.

Nothing else in the class needs to change: the loop comment about empty configuration names remains accurate, and the `PropertyValues` constructor and properties keep their signatures, so any code constructing or reading them keeps working. The new members are additive.

Tests should pin down the precedence in both element orders, tagged-then-untagged and untagged-then-tagged, the case-insensitive configuration match, exclusion of other configurations, the null configuration case, and that a document rejected by the schema check or the truncated document already used in the tests yields an empty dictionary.

@@ -18,11 +18,30 @@
             }
             public string Value { get; }
             public string ConfigName { get; }
+
+            /// <summary>
+            /// True when the value was tagged with a Configuration attribute.
+            /// </summary>
+            public bool IsConfigurationSpecific => !string.IsNullOrEmpty(ConfigName);
+
+            /// <summary>
+            /// Untagged values apply to every configuration; tagged values apply only to the
+            /// configuration with the same name, compared case-insensitively.
+            /// </summary>
+            public bool AppliesTo(string configName)
+            {
+                if (!IsConfigurationSpecific)
+                {
+                    return true;
+                }
+                return string.Equals(ConfigName, configName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
         /// Returns an empty list, never null, when the file is missing, malformed, or not schema
-        /// version 1.0.
+        /// version 1.0. Entries are returned in file order and are not resolved against each
+        /// other; use GetEffectiveProperties to get one value per name for a configuration.
         /// </summary>
         public static IEnumerable<Tuple<string, PropertyValues>> GetProjectProperties(string settingsFile)
         {
@@ -71,5 +90,35 @@
             // collected so far is returned.
             return properties;
         }
+
+        /// <summary>
+        /// Resolves the settings file into one value per property name for the given
+        /// configuration. A value tagged with a matching Configuration attribute overrides an
+        /// untagged value regardless of their order in the file; among values of the same kind the
+        /// last one in the file wins. Returns an empty dictionary, never null, in the same cases
+        /// as GetProjectProperties.
+        /// </summary>
+        public static IDictionary<string, string> GetEffectiveProperties(string settingsFile, string configName)
+        {
+            var values = new Dictionary<string, string>();
+            var fromConfiguration = new HashSet<string>();
+            foreach (var property in GetProjectProperties(settingsFile))
+            {
+                if (!property.Item2.AppliesTo(configName))
+                {
+                    continue;
+                }
+                if (property.Item2.IsConfigurationSpecific)
+                {
+                    values[property.Item1] = property.Item2.Value;
+                    fromConfiguration.Add(property.Item1);
+                }
+                else if (!fromConfiguration.Contains(property.Item1))
+                {
+                    values[property.Item1] = property.Item2.Value;
+                }
+            }
+            return values;
+        }
     }
 }
